The sales-import settings have an on/off flag for VAT-margin invoices, but no place to list the register symbols for them, and the combined sales symbol list ignores that flag. Turning on VAT-margin import therefore adds nothing to what gets imported. Users need to list VAT-margin register symbols and have them merged in when the flag is on. Settings saved earlier must still load and give the same result.

`sumowanie` builds `symbole_ewidencja_sprzedazy` from scratch. It unions the symbol lists of four categories, each one only when its flag is on: WDT, domestic sales, export documents and service export. `import_vat_marza` is a public, serialized flag, yet no symbol list belongs to it and `sumowanie` never reads it. A user can switch VAT-margin import on and the combined list stays exactly as before. The doc comment even says the method reads "only" those four flags, so this is a gap rather than an oversight hidden elsewhere. The non-fiscal receipt flag is also unread, but its list carries a `_handel` suffix and is probably consumed on its own path, so I leave it alone.

I add a `symbole_ewidencji_vat_marza` list next to the other category lists. It gets an `XmlArrayItem` attribute in the same style, with item name `symbole_vat_marza`. `sumowanie` then gets a fifth `if (import_vat_marza)` block that unions it in after the service-export list. Putting it last keeps the first-seen order of every existing symbol unchanged, so current outputs keep their order. I considered reusing one of the existing lists, such as domestic sales, for margin symbols. That would tie two independent flags to one list and make it impossible to import one category without the other.

Saved settings are the main edge case. A file written before this property existed deserializes with `symbole_ewidencji_vat_marza` left null. `Union` throws on a null argument, and the current comment demands non-null lists for enabled flags. So a user who already had `import_vat_marza` set to true would suddenly crash. For this one list I therefore pass `symbole_ewidencji_vat_marza ?? new List<string>()`, which treats a missing list as empty. The other four lists keep their current behaviour, including throwing on null. The stored format only gains an optional element, so older files still load. `Parametry_importu` creates this object with the parameterless constructor and keeps it in `sprzedaz`, which is unaffected.

Two comments become false and need mending. The summary has to name the VAT-margin flag and the null exception. The closing remark about "all four flags" becomes five.

Take WDT on with {A,B}, VAT margin on with {C,B}, and the rest off. Today `sumowanie` gives {A,B}; afterwards it gives {A,B,C}. Take the same WDT list with VAT margin on and the margin list null, as loaded from an old file. Today the result is {A,B}, and afterwards it is still {A,B}, with no exception. A test should cover several things. Margin symbols should be merged only when the flag is on. Duplicates shared with earlier lists should collapse into their first position. A null margin list with the flag on should give the same result as the flag off. With all five flags off the result should still be an empty list rather than null.

@@ -30,6 +30,12 @@
         public List<string> symbole_ewidencja_eksport_uslug { get; set; }
         [System.Xml.Serialization.XmlArrayItem("symbole_sprzedaz_krajowa",typeof(string))]
         public List<string> symbole_ewidencji_sprzedazy_krajowej { get; set; }
+        /// <summary>
+        /// Symbols of the VAT-margin register; sumowanie merges them when import_vat_marza is on.
+        /// Settings saved before this list existed leave it null, which sumowanie treats as empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlArrayItem("symbole_vat_marza",typeof(string))]
+        public List<string> symbole_ewidencji_vat_marza { get; set; }
         [System.Xml.Serialization.XmlArrayItem("symbole_ewidencja_sprzedazy",typeof(string))]
         public List<string> symbole_ewidencja_sprzedazy { get; set; }
 
@@ -39,10 +45,12 @@
         }
 
         /// <summary>
-        /// Reads only the WDT, domestic, export and service-export flags and rebuilds the combined
-        /// list from scratch, dropping its earlier contents. Union removes duplicates and keeps
-        /// first-seen order: WDT {A,B} and export {B,C} with both flags on give {A,B,C}. A list
-        /// whose flag is on must not be null, since Union throws on a null argument.
+        /// Reads only the WDT, domestic, export, service-export and VAT-margin flags and rebuilds
+        /// the combined list from scratch, dropping its earlier contents. Union removes duplicates
+        /// and keeps first-seen order: WDT {A,B} and export {B,C} with both flags on give {A,B,C}.
+        /// A list whose flag is on must not be null, since Union throws on a null argument; the
+        /// VAT-margin list is the exception and counts as empty when null, so older saved settings
+        /// still work.
         /// </summary>
         public void sumowanie()
         {
@@ -63,8 +71,12 @@
             if (import_eksportu_uslug){
                 symbole_ewidencja_sprzedazy = symbole_ewidencja_sprzedazy.Union(symbole_ewidencja_eksport_uslug).ToList();
             }
+            if (import_vat_marza){
+                // Older saved settings have no VAT-margin list; treat it as empty instead of throwing.
+                symbole_ewidencja_sprzedazy = symbole_ewidencja_sprzedazy.Union(symbole_ewidencji_vat_marza ?? new List<string>()).ToList();
+            }
 
-            // The this prefix is needed to reach the property past the local; with all four flags
+            // The this prefix is needed to reach the property past the local; with all five flags
             // off the result is an empty list, not null.
             this.symbole_ewidencja_sprzedazy = symbole_ewidencja_sprzedazy;
         }
